The small blue buttons in the top-left corner of the map always keep the exact width that the calling view passes in. Their labels come from the "UI" localization table, so another language can bring a longer label. That label then wraps to a second line inside the fixed 44-pixel height and spills out of the rounded button or gets cut off. This also happens when switching language at runtime.

The button should treat the caller's width as a minimum. It should grow to the right just enough to show its current label on one line. It should shrink back when the label gets shorter.

Today `Create` builds a holder anchored and pivoted at the top-left corner. It sets its `sizeDelta` once to the caller's `width` and the constant `Height` of 44. It then stretches the button and the label over that holder. The label text arrives later. For keyed labels it arrives through `LocalizedString.StringChanged`, which fires once the table entry has loaded and again on every locale switch. The handler in `BindLabel` only writes `target.text`, and nothing ever looks at how much room that text needs. The size is therefore fixed for the lifetime of the button, whatever language is active.

The callers pass a constant width (`Width` or `Size`) chosen for one language. With `FontSize` 20, bold, and word wrapping on, a label that is wider than the button breaks into two lines. Two lines of 20-point text need more than the 44 pixels of height, so the second line runs past the rounded sprite. Suppose the caller passes 150 and the translated label measures about 180 pixels wide. Today the holder stays 150 × 44 and the label is drawn on two lines that overflow the button. The fixed-text path has the same blind spot, although a symbol is unlikely to trigger it.

My fix keeps the caller's value as a minimum and adjusts the holder's width whenever the label text is set. The holder's pivot is top-left, so a wider `sizeDelta` grows the button to the right and leaves its corner at `Margin` from the viewport edge. The stretched button and label children follow the holder automatically, so nothing else in the layout needs touching. In the example above, the holder becomes 180 plus twice a 12-pixel padding, which is 204 × 44, and the label fits on one line. For a label measuring 90 pixels, the width stays at 150, exactly as today.

To measure I use `TMP_Text.GetPreferredValues(string)`, which lays the string out without a width limit using the component's current font, size and style. `RenrirenTextStyle.Apply`, the size and the bold style are all applied before any text is set, so the measurement probably matches what is drawn. I round up with `Mathf.Ceil` so that a fractional result cannot leave the text a hair too narrow and trigger a wrap after all. I add horizontal padding on both sides because the label is centred and otherwise would touch the rounded corners.

I considered switching the label to TMP auto-sizing and shrinking the font instead. The class comment presents these buttons as one consistent family, so a label that suddenly appears in a smaller font would stand out more than a slightly wider button. Turning off word wrapping alone would not help either, because the text would then overflow sideways instead of downward. Resizing the holder is the change that keeps the text readable and the look consistent.

The measurement has to run every time the text changes, not only once in `Create`. The localized string is loaded asynchronously, and the first `StringChanged` callback probably arrives after `Create` has returned. A later locale switch must also be able to make the button narrower again. I therefore route both paths through one private method that sets the text and recomputes the width. `BindLabel` subscribes that method directly as the change handler, and the fixed-text branch in `Create` calls it instead of writing `text.text`. To do that, the component needs to remember the label component and the minimum width, so both become fields set in `Create` before the label is bound.

The existing unsubscription in `OnDestroy` still removes `labelHandler`, which now refers to the method group. Because the handler is only ever invoked from `Create` or while subscribed, the method can safely access the component's own transform. I keep a null check on the stored label so a destroyed label object does nothing. For a null or empty string I skip the measurement and fall back to the minimum width. The text assignment itself stays as before, so a missing `fixedText` still yields an empty label, as it does now.

Caller-visible behaviour is limited to what the task asks for. With labels that fit together with the padding, the button is exactly as wide as before. With longer labels it becomes wider, but it never becomes narrower than the value passed in. The signature of `Create` stays the same. Visibility handling through `ApplyViewMode` and the `ModeChanged` subscription stays as it is. The doc comment gains a description of `width` as a minimum, so the parameter documentation no longer implies a fixed size.

All map buttons share one position and appear in disjoint views, so a wider button cannot overlap a sibling. It can only reach further into the map, which is the intended trade-off. If two views ever overlapped, the widths would not interact, because each holder sizes itself independently.

A test should create a button with a small width and a fixed text long enough to exceed it. It should assert that the holder's `sizeDelta.x` is at least the label's preferred width plus padding and that the height stays 44. With a short text, the width should equal the value passed in. Setting a long label and then a short one should return the width to the minimum.

@@ -16,6 +16,8 @@
     private const float Margin = 14f;
     private const float Height = 44f;
     private const float FontSize = 20f;
+    /// <summary>Freiraum links und rechts der Beschriftung, wenn der Button wegen ihr breiter wird.</summary>
+    private const float LabelPadding = 12f;
 
     private static readonly Color ButtonColor = new Color(0.2f, 0.55f, 0.9f);
 
@@ -23,10 +25,13 @@
     private Func<RENRIRENViewMode, bool> visibleIn;
     private LocalizedString label;
     private LocalizedString.ChangeHandler labelHandler;
+    private TMP_Text labelText;
+    private float minWidth;
 
     /// <summary>
     /// Legt den Button im Viewport der Map an.
     /// </summary>
+    /// <param name="width">Mindestbreite; passt die Beschriftung nicht hinein, wird der Button nach rechts breiter.</param>
     /// <param name="labelKey">Schlüssel der Beschriftung in der Tabelle "UI"; null = <paramref name="fixedText"/>.</param>
     /// <param name="fixedText">Sprachunabhängige Beschriftung (Symbol), wenn kein Schlüssel angegeben ist.</param>
     public static void Create(RectTransform parent, string name, float width,
@@ -65,10 +70,12 @@
         MapViewButton view = holder.AddComponent<MapViewButton>();
         view.buttonObject = buttonObject;
         view.visibleIn = visibleIn;
+        view.labelText = text;
+        view.minWidth = width;
         if (labelKey != null)
-            view.BindLabel(text, labelKey);
+            view.BindLabel(labelKey);
         else
-            text.text = fixedText;
+            view.SetLabel(fixedText);
 
         // Beim Anlegen gleich die aktuelle Ansicht übernehmen, nicht erst beim nächsten Umschalten.
         view.ApplyViewMode(RENRIRENViewController.Mode);
@@ -109,14 +116,30 @@
             buttonObject.SetActive(visibleIn(mode));
     }
 
-    private void BindLabel(TMP_Text target, string key)
+    private void BindLabel(string key)
     {
         label = new LocalizedString("UI", key);
-        labelHandler = value =>
-        {
-            if (target != null)
-                target.text = value;
-        };
+        labelHandler = SetLabel;
         label.StringChanged += labelHandler;
     }
+
+    /// <summary>
+    /// Setzt die Beschriftung und passt die Breite an: mindestens <see cref="minWidth"/>, bei längeren
+    /// (z. B. übersetzten) Texten so breit, dass die Beschriftung einzeilig hineinpasst. Der Halter ist
+    /// oben links verankert, der Button wächst also nach rechts.
+    /// </summary>
+    private void SetLabel(string value)
+    {
+        if (labelText == null)
+            return;
+
+        labelText.text = value;
+
+        float needed = 0f;
+        if (!string.IsNullOrEmpty(value))
+            needed = Mathf.Ceil(labelText.GetPreferredValues(value).x) + 2f * LabelPadding;
+
+        RectTransform rect = (RectTransform)transform;
+        rect.sizeDelta = new Vector2(Mathf.Max(minWidth, needed), Height);
+    }
 }
